Fragments of a Skidstar explosion do not wrap correctly at the screen edges. The wrap test measures the sprite at its unscaled size, but fragments are drawn scaled by the explosion size. At size 2, the ship explosion, part of a fragment near an edge is cut off and never appears on the far side. Small bullet explosions draw copies that land entirely off-screen. Copies shifted across the top or bottom edge, including the corner copies, are drawn without the player's palette, so they can show in different colours from the fragment itself. Every wrapped copy should match the fragment that is actually drawn.

Each explosion draws four fragments. Every fragment goes through one private routine that draws the sprite at its position and then decides whether extra copies are needed on the opposite side of the screen. That decision uses four booleans: outLeft, outRight, outTop and outBottom. Each one compares the centre against an edge using half of sprite.Width or sprite.Height. A nested if/else chain then emits one horizontal copy, one vertical copy, or a horizontal copy plus a corner copy plus a vertical copy. Every one of those calls is written out in full.

The first weakness is the extent. Every context.Draw call passes scale, which is (float)size, so the sprite on screen is size times its texture dimensions. The wrap test ignores that. The comment above the test even says so: the scheme reuses the bullet's test with the unscaled sprite size. Ship explosions are built with size 2, and bullet explosions with chargeLevel / 2, so the scale is rarely 1.

Take an example sprite 16 pixels wide and a size 2 fragment centred at x = 12. The drawn sprite spans from -4 to 28. The current test computes 12 - 8 = 4, which is not below 0, so no copy is drawn and the 4 pixels past the left edge are lost. With the scaled half width of 16, the test gives 12 - 16 < 0 and a copy is drawn at 12 plus the display width. That copy supplies the missing slice on the right.

The reverse happens below scale 1. At size 0.5, a fragment at x = 6 fails the current test, because 6 - 8 < 0. The copy is drawn at 6 plus the display width, but the drawn sprite is only 8 wide, so that copy covers from the display width plus 2 to the display width plus 10. It is wholly off-screen and just wastes a draw. The scaled test gives 6 - 4 = 2, which is not negative, so no copy is drawn.

Rotation is the second part of the footprint. The east and west fragments are drawn with quarter turns, eastRotation and westRotation, so on screen their texture width runs vertically and their height horizontally. If the explosion sprite is not square, the current test measures those two fragments along the wrong axes. The rotations are exact constants passed straight into the routine, so comparing rotation against eastRotation and westRotation identifies the sideways fragments reliably. Those fragments can then have the two dimensions swapped before scaling. I prefer this to always using the larger side, because it stays exact for rectangular sprites and costs no more.

The third weakness is the palette. The plain horizontal copies pass paletteSpriteData, as the primary draw does. The corner copies do not, and neither do the copies shifted by the display height alone or alongside a horizontal shift. Those calls use the overload without palette data, so they are probably drawn without the player's palette. A fragment sliding over the top or bottom edge would then change appearance as it crosses. This is clearly an omission in the long chain, not intent, because nothing distinguishes a vertical copy from a horizontal one.

All three problems come from the same cause. Every copy is a separate, hand-written context.Draw call with its own argument list. Patching the extent in four comparisons and adding paletteSpriteData to ten calls would fix the symptoms but leave a chain where the next difference slips in just as easily. I would rather rewrite the routine around one idea. Each axis either needs no shift or needs a shift of exactly one screen towards the opposite edge. Then the fragment is drawn once at its position, once shifted horizontally if that shift is non-zero, once shifted vertically if that shift is non-zero, and once shifted both ways when both are non-zero. That reproduces the cases of the old chain: a single horizontal copy, a single vertical copy, or the set of three for a corner.

A small private static helper draws one copy at a given point. It always passes the palette data, the source rectangle covering the whole texture, the centre origin, the rotation divided by rotationscale, the scale and layerDepth. It is the only place left that calls context.Draw, so every copy gets the same treatment by construction. I keep the division of the position by xyscale and of the rotation by rotationscale. Both are 1, but they are the file's existing convention, and the division happens once before the edge test rather than inside every call.

The palette data itself depends only on player, so there is no reason to build it per fragment. The routine currently constructs a PaletteSpriteData at the top of every call, even before checking deletedFrame. Instead, Draw builds it once, after its own early return for deleted or delayed explosions, and passes it to all four fragments in both the direct branch and the interpolated branch. The private routine gains that parameter. Nothing outside the class calls it, so no caller is affected. The routine keeps its deletedFrame guard and its check that throws GlobalExceptionText.GameAssetNotLoaded when the sprite is not loaded. A Draw before LoadContent therefore still fails the same way.

One edge case needs a rule: a sprite that overflows both opposite edges of an axis. That needs a scaled sprite larger than the display, which will not happen with these sizes. I resolve it by taking left over right and top over bottom, so exactly one shift is chosen per axis. The old chain also preferred left over right. For the vertical axis it was inconsistent: bottom first beside a horizontal shift and top first otherwise. Settling on one order removes that oddity without changing any realistic frame.

The display dimensions are read through (float)Tools.DISPLAYWIDTH and (float)Tools.DISPLAYHEIGHT into locals, matching how the interpolation code already converts them. This way the ternaries that pick the shift stay in float whatever numeric type those constants have. The sprite's integer width and height are multiplied by the float scale and divided by 2f, so odd texture sizes no longer lose half a pixel to integer division in the test.

Nothing about simulation changes. Positions, travelrate, lifetime, sounds, cloning and CalculateDesynchronizationCheckValue are untouched, and drawing feeds nothing back into game state, so there is no risk of desynchronising players. The interpolated branch still lerps each coordinate with ScreenWrap.WrapLerp before handing the result to the routine. The only difference it sees is the extra palette argument.

A test should pin down the copy count and positions for a fake batch. Four cases cover it. A centred fragment should yield one draw. A size 2 fragment whose centre is within the scaled half width of the left edge, but outside the unscaled one, should yield two draws, the second shifted by the display width. A fragment overlapping the bottom-left corner should yield four draws. A small fragment just inside the unscaled band should yield one. It should also assert that every recorded draw carries palette data for the owning player, and that an east-facing fragment with a non-square sprite is tested with its height along x.

@@ -172,13 +172,15 @@
             {
                 return;
             }
+            // Every copy of every fragment is drawn with the owning player's palette.
+            PaletteSpriteData paletteSpriteData = new PaletteSpriteData((ushort)player, true);
             // Each fragment is drawn with its own rotation and scaled by size.
             if (percentToNextFrame == 0 || nextFrame == null)
             {
-                DrawInternal(context, (float)northX, (float)northY, northRotation, (float)size);
-                DrawInternal(context, (float)southX, (float)southY, southRotation, (float)size);
-                DrawInternal(context, (float)eastX, (float)eastY, eastRotation, (float)size);
-                DrawInternal(context, (float)westX, (float)westY, westRotation, (float)size);
+                DrawInternal(context, (float)northX, (float)northY, northRotation, (float)size, paletteSpriteData);
+                DrawInternal(context, (float)southX, (float)southY, southRotation, (float)size, paletteSpriteData);
+                DrawInternal(context, (float)eastX, (float)eastY, eastRotation, (float)size, paletteSpriteData);
+                DrawInternal(context, (float)westX, (float)westY, westRotation, (float)size, paletteSpriteData);
 
             }
             else
@@ -195,17 +197,16 @@
                 float westWrapX = ScreenWrap.WrapLerp((float)westX, (float)nextFrameCast.westX, percentToNextFrame, (float)Tools.DISPLAYWIDTH);
                 float westWrapY = ScreenWrap.WrapLerp((float)westY, (float)nextFrameCast.westY, percentToNextFrame, (float)Tools.DISPLAYHEIGHT);
 
-                DrawInternal(context, northWrapX, northWrapY, northRotation, (float)size);
-                DrawInternal(context, southWrapX, southWrapY, southRotation, (float)size);
-                DrawInternal(context, eastWrapX, eastWrapY, eastRotation , (float)size);
-                DrawInternal(context, westWrapX, westWrapY, westRotation, (float)size);
-
-
-            }
-        }
-        private void DrawInternal(PaletteEffectSpriteBatch context, float x, float y, float rotation,float scale)
-        {
-            PaletteSpriteData paletteSpriteData = new PaletteSpriteData((ushort)player, true);
+                DrawInternal(context, northWrapX, northWrapY, northRotation, (float)size, paletteSpriteData);
+                DrawInternal(context, southWrapX, southWrapY, southRotation, (float)size, paletteSpriteData);
+                DrawInternal(context, eastWrapX, eastWrapY, eastRotation, (float)size, paletteSpriteData);
+                DrawInternal(context, westWrapX, westWrapY, westRotation, (float)size, paletteSpriteData);
+
+
+            }
+        }
+        private void DrawInternal(PaletteEffectSpriteBatch context, float x, float y, float rotation, float scale, PaletteSpriteData paletteSpriteData)
+        {
             if (deletedFrame > 0)
             {
                 return;
@@ -215,57 +216,49 @@
                 throw new InvalidOperationException(GlobalExceptionText.GameAssetNotLoaded);
             }
 
-            context.Draw(sprite, new Vector2(x/xyscale, y/ xyscale), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation/ rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth, paletteSpriteData);
-
-
-            // Same edge-wrap scheme as the bullet, using the unscaled sprite size.
-            var outLeft = x - sprite.Width / 2 < 0;
-            var outRight = x + sprite.Width / 2 > Tools.DISPLAYWIDTH;
-            var outTop = y - sprite.Height / 2 < 0;
-            var outBottom = y + sprite.Height / 2 > Tools.DISPLAYHEIGHT;
-
-
-            if (outLeft)
-            {
-                context.Draw(sprite, new Vector2(x / xyscale + Tools.DISPLAYWIDTH, y / xyscale), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation / rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth, paletteSpriteData);
-
-                if (outBottom)
-                {
-                    context.Draw(sprite, new Vector2(x / xyscale + Tools.DISPLAYWIDTH, y / xyscale - Tools.DISPLAYHEIGHT), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation / rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth);
-                    context.Draw(sprite, new Vector2(x / xyscale, y / xyscale - Tools.DISPLAYHEIGHT), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation / rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth);
-
-                }
-                else if (outTop)
-                {
-                    context.Draw(sprite, new Vector2(x / xyscale + Tools.DISPLAYWIDTH, y / xyscale + Tools.DISPLAYHEIGHT), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation / rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth);
-                    context.Draw(sprite, new Vector2(x / xyscale, y / xyscale + Tools.DISPLAYHEIGHT), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation / rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth);
-                }
-            }
-            else if (outRight)
-            {
-                context.Draw(sprite, new Vector2(x / xyscale - Tools.DISPLAYWIDTH, y / xyscale), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation / rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth, paletteSpriteData);
-
-                if (outBottom)
-                {
-                    context.Draw(sprite, new Vector2(x / xyscale - Tools.DISPLAYWIDTH, y / xyscale - Tools.DISPLAYHEIGHT), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation / rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth);
-                    context.Draw(sprite, new Vector2(x / xyscale, y / xyscale - Tools.DISPLAYHEIGHT), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation / rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth);
-
-                }
-                else if (outTop)
-                {
-                    context.Draw(sprite, new Vector2(x / xyscale - Tools.DISPLAYWIDTH, y / xyscale + Tools.DISPLAYHEIGHT), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation / rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth);
-                    context.Draw(sprite, new Vector2(x / xyscale, y / xyscale + Tools.DISPLAYHEIGHT), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation / rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth);
-                }
-            }
-            else if (outTop)
-            {
-                context.Draw(sprite, new Vector2(x / xyscale, y / xyscale + Tools.DISPLAYHEIGHT), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation / rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth);
-            }
-            else if (outBottom)
-            {
-                context.Draw(sprite, new Vector2(x / xyscale, y / xyscale - Tools.DISPLAYHEIGHT), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation / rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth);
-
-            }
+            float drawX = x / xyscale;
+            float drawY = y / xyscale;
+            float displayWidth = (float)Tools.DISPLAYWIDTH;
+            float displayHeight = (float)Tools.DISPLAYHEIGHT;
+
+            // The wrap test uses the footprint actually drawn: the sprite is scaled by size, and the
+            // east and west fragments are turned a quarter, so their width and height swap on screen.
+            bool sideways = rotation == eastRotation || rotation == westRotation;
+            float halfWidth = (sideways ? sprite.Height : sprite.Width) * scale / 2f;
+            float halfHeight = (sideways ? sprite.Width : sprite.Height) * scale / 2f;
+
+            bool outLeft = drawX - halfWidth < 0;
+            bool outRight = drawX + halfWidth > displayWidth;
+            bool outTop = drawY - halfHeight < 0;
+            bool outBottom = drawY + halfHeight > displayHeight;
+
+            // Each overflowing axis gets one copy shifted a full screen towards the opposite edge.
+            // A sprite larger than the screen takes left over right and top over bottom.
+            float offsetX = outLeft ? displayWidth : (outRight ? -displayWidth : 0f);
+            float offsetY = outTop ? displayHeight : (outBottom ? -displayHeight : 0f);
+
+            DrawCopy(context, drawX, drawY, rotation, scale, paletteSpriteData);
+            if (offsetX != 0f)
+            {
+                DrawCopy(context, drawX + offsetX, drawY, rotation, scale, paletteSpriteData);
+            }
+            if (offsetY != 0f)
+            {
+                DrawCopy(context, drawX, drawY + offsetY, rotation, scale, paletteSpriteData);
+            }
+            if (offsetX != 0f && offsetY != 0f)
+            {
+                // Corner copy, needed when the fragment overlaps two edges at once.
+                DrawCopy(context, drawX + offsetX, drawY + offsetY, rotation, scale, paletteSpriteData);
+            }
+        }
+
+        /// <summary>
+        /// Draws one copy of a fragment centred on the given point, always with the player's palette.
+        /// </summary>
+        private static void DrawCopy(PaletteEffectSpriteBatch context, float x, float y, float rotation, float scale, PaletteSpriteData paletteSpriteData)
+        {
+            context.Draw(sprite, new Vector2(x, y), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.Transparent, rotation / rotationscale, new Vector2(sprite.Width / 2, sprite.Height / 2), scale, SpriteEffects.None, layerDepth, paletteSpriteData);
         }
 
         public (bool WasCollisionDetermined, ICollisionDetails DetailsIfCollisionDeterminedWithDetailsInstance) CheckCollision(IGameObject otherObject)
